The Weibo view can only be refreshed or paged by clicking its small buttons. There is no keyboard route, so a user reading the feed must reach for the mouse every time, and the view never takes keyboard focus when its empty area is clicked.

Please add keyboard shortcuts that match the existing buttons: F5 refreshes, Ctrl+Right goes to the next page and Ctrl+Left goes to the previous page. Clicking inside the view should make these shortcuts work. Holding a key down should not fire the same request over and over, and the header comment should mention the shortcuts.

Today the view exposes refresh and paging only through three click handlers. `Refresh_Click`, `MoreData_Click` and `LittleData_Click` each fetch the `WeiBoViewModel` from `DataContext` and call `Refresh`, `MoreData` or `LittleData`. The constructor only docks `buttonPanel` on the left and inserts it into `RootPanel`. Nothing reacts to the keyboard, so pressing F5 or an arrow key over the feed does nothing, and the list cannot be driven without the mouse.

The shortcuts should call exactly what the buttons call, so the keyboard and the mouse cannot drift apart. I add the handling next to the click handlers, in its own region after the paging region, and it calls the same three view model methods. Refresh and paging already run through the view model and its worker thread, so the keyboard needs no new path.

Where to listen matters. The items probably sit inside a ScrollViewer, and a ScrollViewer handles arrow and page keys in its own bubbling key handler, marking them handled before they reach the view. So I override `OnPreviewKeyDown`, which runs on the way down, and react only to precise combinations. F5 counts only with no modifier. Ctrl+Right and Ctrl+Left count only when Control is the sole modifier. Plain arrows and PageUp/PageDown still reach the scroll viewer, so normal scrolling is unchanged. I compare `Keyboard.Modifiers` for equality rather than testing a bit, so Ctrl+Shift+Right or Shift+F5 are left alone. When a shortcut fires I set `e.Handled` so the key does not also travel on to a child.

Key repeat is the next concern. Holding Ctrl+Right would otherwise call `MoreData` many times per second and queue request after request on the worker thread. I return early on `e.IsRepeat`, so one press means one request, just like one click. I also return early if `e.Handled` is already set after calling the base, which respects any class handler higher up.

Keyboard input only arrives while focus is inside the view. Buttons are focusable, so a click on one of them already puts focus within the view. A click on the list background or an empty part of the panel gives focus to nothing. So the constructor makes the view `Focusable` and clears its `FocusVisualStyle`, so no dotted rectangle shows around the whole feed. An `OnMouseDown` override then calls `Focus()` when `IsKeyboardFocusWithin` is false. When focus is already inside, for example on a button, it stays where it is. A mouse press that a button marks handled probably never reaches this override, and in that case the button holds focus anyway. Another option is to focus the view when it loads, but that would take focus from whatever the user was doing elsewhere in the window, so I only take it on a click.

Some cases need thought. If some item ever holds a text box, Ctrl+Left/Right would lose word-jump there, because the preview handler runs first. The feed is read-only, so I accept that. The handler runs on the UI thread, exactly as the click handlers do, so calling the view model from it is no different. I keep the same `as WeiBoViewModel` lookup as the click handlers and add no new failure path. Key events cannot arrive before the view is loaded, and loading is when `LoadControl` hands the view to the view model.

Here are two examples. With focus in the view, pressing F5 currently does nothing the view notices. With the change it calls `vm.Refresh()` once and marks the key handled. Holding Ctrl+Right currently does nothing. With the change the first key-down calls `vm.MoreData()` once, and the repeated key-downs with `IsRepeat` true are ignored. Pressing Shift+F5 or a plain Right arrow behaves as it does today, because the modifiers do not match.

The header summary lists what the view offers, so I add the shortcuts to it. A test should pin down several things. F5 with no modifiers calls `Refresh` once. Ctrl+Right and Ctrl+Left map to `MoreData` and `LittleData`. Repeated key events and extra modifiers trigger nothing. Plain arrow keys are not marked handled. A mouse-down on the empty area leaves keyboard focus within the view.

@@ -1,13 +1,14 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CustomControls.Common;
 
 namespace CustomControls.WeiBo
 {
     /// <summary>
-    /// WeiBoView.xaml 的交互逻辑：微博列表、刷新和翻页按钮、分享按钮
+    /// WeiBoView.xaml 的交互逻辑：微博列表、刷新和翻页按钮及快捷键（F5、Ctrl+Right、Ctrl+Left）、分享按钮
     /// </summary>
     public partial class WeiBoView : CommonBaseView
     {
@@ -16,6 +17,10 @@
             InitializeComponent();
             DockPanel.SetDock(this.buttonPanel, Dock.Left);
             this.RootPanel.Children.Insert(0, this.buttonPanel);
+
+            // 视图可获得键盘焦点，快捷键才能生效；不显示整块视图的焦点虚线框
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
 
         public void OnLoaded(object sender, RoutedEventArgs e)
@@ -86,5 +91,49 @@
             (this.DataContext as WeiBoViewModel).LittleData();
         }
         #endregion
+
+        #region 快捷键
+        /// <summary>
+        /// F5 刷新，Ctrl+Right 下一页，Ctrl+Left 上一页，与对应按钮的行为相同。
+        /// 按住不放产生的重复按键被忽略，以免反复触发工作线程。
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            WeiBoViewModel vm = this.DataContext as WeiBoViewModel;
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                vm.Refresh();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                vm.MoreData();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                vm.LittleData();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 点击空白处时让视图获得键盘焦点，快捷键才能生效。
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+        #endregion
     }
 }
